The application directory lookup returns the wrong folder for some install locations. When the assembly runs from a network share, the server name is missing from the result. When a folder name contains a `#`, the path is cut off at that character. When the assembly sits directly in a drive root, the result ends in two backslashes.

Anything that builds file paths from this value then looks in the wrong place. The method should return the real folder in all of these cases, ending in exactly one backslash. Results for ordinary local folders must stay as they are.

GetApplicationDirectory takes the CodeBase of the executing assembly, wraps it in a UriBuilder, unescapes uri.Path, takes the directory name and always appends a backslash. That works for a plain folder on a local drive. The weakness is that it treats the path component of the URI as if it were the whole file name, and for a file URI that is not always so.

The first case is a network share. There the CodeBase has the form file://server/share/app/x.dll, and the server is the host of the URI, not part of its path. uri.Path is /share/app/x.dll, so the present code returns \share\app\. Windows reads that as a folder on the current drive. Nothing throws here. The caller simply gets a plausible string that points somewhere else, and the failure only surfaces later as a missing file.

The second case is a # in a folder name, which is legal on Windows. As far as I know CodeBase can carry that character bare, and a URI parser takes a bare # as the start of the fragment. For file:///C:/Lib#1/bin/x.dll, uri.Path stops at C:/Lib. The directory name of that is C:\, and with the appended backslash the result is C:\\, which has lost both folders. The same unconditional append explains the third case: for file:///C:/x.dll the directory name already ends in a backslash, so the result is again C:\\ instead of C:\.

For the share I want Uri.LocalPath rather than gluing uri.Host onto the front by hand. LocalPath is the framework's own conversion from a file URI to a Windows path: it puts the server back with its leading double backslash, turns the slashes around and undoes the percent-encoding. The separate UnescapeDataString call therefore has to go, because decoding twice would damage a name whose decoded form still contains something like %20. LocalPath leaves out the fragment too, so it does not solve the # case alone. Replacing # with %23 before parsing does, since LocalPath decodes it back to #. If a runtime already encodes the character, there is no bare # to replace and the step does nothing.

Reading Assembly.Location would avoid URIs altogether, and I considered it. However, under shadow copying it points to the cached copy and not to the folder the assembly was deployed from, while CodeBase keeps the deployed location. Switching could therefore change the result for a host that works today, so I stay with CodeBase and correct only how it is read.

With the new lines the share example gives \\server\share\app\, the # example gives C:\Lib#1\bin\, and the drive root gives C:\. An ordinary file:///C:/My%20App/x.dll gives C:\My App\ both before and after. The backslash is now appended only when the directory name does not already end in one, so the promise of a trailing separator still holds. Uri may show the server name in lower case, which does not matter because Windows compares server names without regard to case.

I split the conversion into its own method that takes the CodeBase string, because the location of the running assembly is awkward to vary in a test. Tests should pin the share, the #, a path with both, the drive root, and a folder with an encoded space as the unchanged case. GetApplicationDirectory keeps its name, signature and visibility, so its callers compile as before. The header comment should also say that a network share is covered.

The use of this class that I know of reads a string through GetString2 in a static field initialiser, and this work does not touch that lookup. What still has to be checked is whether any caller of GetApplicationDirectory makes up for the old results, for instance by prefixing a server name itself. That is probably not the case, but such a workaround would now add the server twice and should be removed.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings through a static ResourceManager that is created once, using a
- * culture shared by every caller, and gives the folder of the running assembly. While the culture
- * is null, lookups follow the thread's current UI culture.
+ * culture shared by every caller, and gives the folder of the running assembly, whether it is on
+ * a local drive or on a network share. While the culture is null, lookups follow the thread's
+ * current UI culture.
  */
 using System;
 using System.Globalization;
@@ -75,12 +76,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Recupera la cartella dell'assembly in esecuzione, terminata da una sola barra rovesciata
+        /// </summary>
         internal static string GetApplicationDirectory()
         {
-            // CodeBase is a file URI whose path is percent-encoded; unescaping restores characters
-            // such as spaces before the folder is taken.
-            UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-            return System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)) + "\\";
+            return GetDirectoryFromCodeBase(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+        }
+
+        /// <summary>
+        /// Ricava la cartella di un file a partire dal suo URI
+        /// </summary>
+        /// <param name="codeBase">URI del file, locale o su una condivisione di rete</param>
+        internal static string GetDirectoryFromCodeBase(string codeBase)
+        {
+            // A '#' is legal in a folder name but can stand bare in CodeBase, where it would be
+            // read as the start of a fragment and cut the path short.
+            Uri uri = new Uri(codeBase.Replace("#", "%23"));
+
+            // LocalPath undoes the percent-encoding and, for a network share, keeps the server
+            // name, which is the host of the URI and not part of its path.
+            string directory = System.IO.Path.GetDirectoryName(uri.LocalPath);
+
+            // The root of a drive already ends with a backslash.
+            if (!directory.EndsWith("\\", StringComparison.Ordinal))
+            {
+                directory += "\\";
+            }
+            return directory;
         }
     }
 }
